The student report does not add up. A student whose gender is recorded as neither Male nor Female, or left blank, is counted in Total Students but appears in no gender column, so nobody can see why the figures differ. There is also no sum over all classes anywhere. Show those students in a column of their own after Girls, and give overall figures on screen, at the end of the CSV export and beneath the last printed class. If a search is active, exported and printed totals must say they are filtered. Existing columns keep their order, and the grid's columns together take no more width.

The summary query gives each class a count of its students and two conditional sums, one for 'Male' and one for 'Female'. Anything else in Gender falls into the ELSE branch of both sums, so the student is in the total and in neither gender column. The comment above the query says as much, but a user looking at the grid has no such comment. They see a row whose parts do not make the whole.

The second gap is the overall figure. The label under the grid holds only the number of rows, which is the number of classes. To learn how many students or girls there are in all, someone has to add up a column by hand. The CSV file and the printed page end with the last class, so they have the same gap.

I add a third conditional sum to the query, which gives 0 for 'Male' or 'Female' and 1 for everything else. The direction matters because of NULL: a test such as Gender NOT IN ('Male','Female') is NULL for a missing gender and would drop the student again. With the known values tested first, a NULL fails the test and reaches ELSE 1. Equality in SQLite is case-sensitive by default, so a student stored as 'male' also lands in the new column. That is useful, since it points at a record that needs correcting.

Take class 5A with 30 students: 16 'Male', 13 'Female' and one 'male'. Today its row reads 30, 16, 13, and one student is unaccounted for. Afterwards it reads 30, 16, 13, 1. Add class 5B with 25 students, 12 and 12 and one blank. The label says "Total Classes: 2" today, and will say "Total Classes: 2 | Students: 55 | Boys: 28 | Girls: 25 | Other: 2".

The tempting way to get a totals row is a UNION ALL in the query, so that it simply shows up as one more row. I decide against it. The label uses the row count as the number of classes, and that would be off by one. The grid is bound to the table, so clicking a column header would sort the totals into the middle of the classes. Keeping the sums out of the table leaves it one row per class, and each output adds its totals at the end.

The column names are the link between the query, the grid widths and the page. Today the widths name all four in one place, and the printing names them again along with hard-coded horizontal positions. A fifth column would mean one more line in each of these and a further list for the totals. I would rather have a single ordered list holding each column's name, printed heading, grid width and printed position, and let the formatting, the printing and the totals walk it. The order has to match the SELECT, because the CSV totals line is joined in list order beneath values that follow the grid's columns.

The four grid widths are 160, 210, 170 and 170, which makes 710. Simply adding another column would push the grid wider and probably bring in a horizontal scrollbar. I divide the same 710 as 160, 170, 125, 125 and 130 instead. The Class column keeps its width, and the longest heading, Total Students, still has the widest of the count columns.

A total carries more weight than a row does, and the search makes that risky. The filter works on students before grouping, so with "5A" in the search box the sums cover only the matching students. On screen the search text explains this. On paper or in a file, a bare "Total" could pass for the whole school. I therefore remember the search behind the displayed result, and label the closing row "Filtered total" when that text is not empty and "Total" otherwise. For the example above, such an export ends with "Filtered total,30,16,13,1".

When that text is recorded matters too. The code puts a new empty table into reportTable before filling it, and hands it to the grid only afterwards. If the fill throws, the grid goes on showing the previous result. So the search text is stored next to the assignment of the grid's data source, after the fill. The export takes its totals from the table the grid is bound to and not from reportTable, so the rows and the sum in a file always come from the same result.

Printing needs the most care. At present, once y passes 50 units above the bottom margin, the method sets HasMorePages according to whether rows remain and returns in either case. If the last class happens to fill the page, code placed after the loop would never run and the totals would vanish. I move the question of remaining rows into the condition itself. The method then returns early only when another page is really coming, and every job leaves the loop on its last page.

That raises the question of whether the totals still fit on a page that is already full. A row is followed by another on the same page only while y is no more than Bottom - 50, and each row adds 24, so after a full page y is at most Bottom - 26. With the margin bottom at 1000 and 35 classes, y ends at 960. A thin rule goes there and the totals text starts at 964. Text at 9 points is roughly 17 units high, so it ends at about 981, inside the margin. No job needs an extra page that holds only the totals. With 36 classes, the first page still has 35 rows, the last class is drawn at 120 on the second page, and its totals follow at 148.

The existing print positions 80, 250, 380 and 480 stay, and the new column goes at 580, in line with the spacing between the two gender columns. The headings, the class rows and the totals differ only in text, height, size and weight, so one small drawing helper can serve all three. It also releases the font it creates, which the present row code does not do for any of the fonts it makes per cell.

The change is noticeable in three ways beyond the figures themselves: the label text is longer, the CSV has one more column on the right and one more line at the end, and the printed page has a closing row. Anything that reads the CSV by position finds the old columns where they were, but has to expect the final line. The dashboard opens the form with new frmReports(), and that constructor stays as it is. Whether the label can grow with its text is set in the designer part, so that still has to be checked.

Tests should pin down a class with 'Male', 'Female', 'male', an empty string and a NULL gender, and assert that the three gender columns add up to Total Students. They should cover the label with no matching class, where every figure is 0, and the closing row's wording with and without a search. For printing, the cases that matter are a job whose last class exactly fills a page and a job with one class more. Both must show the totals exactly once, on the last page.

@@ -1,5 +1,6 @@
 /*
- * Builds a per-class student summary (total, boys, girls) from the `Students` table in a SQLite
+ * Builds a per-class student summary (total, boys, girls and students recorded as neither), with
+ * overall totals for the label, the CSV file and the print, from the `Students` table in a SQLite
  * database, shows it in a grid, filters it as the user types, and can export it to CSV or print
  * it. On load the form initializes the database, creates a `StudentReports` table if it is
  * missing, styles the grid and runs the summary query. `reportTable` holds the last query result;
@@ -31,6 +32,47 @@
         /// continues where the last one stopped.
         /// </summary>
         private int printRowIndex = 0;
+        /// <summary>
+        /// Search text behind the result the grid shows; empty when no filter is active. The totals
+        /// row of the export and the print is labelled from it.
+        /// </summary>
+        private string reportSearch = "";
+
+        /// <summary>
+        /// One column of the report, as the grid and the printed page lay it out.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            /// <summary>Alias of the column in the summary query.</summary>
+            public string Name { get; }
+            /// <summary>Heading on the printed page.</summary>
+            public string PrintHeading { get; }
+            /// <summary>Width of the column in the grid.</summary>
+            public int GridWidth { get; }
+            /// <summary>Left edge of the column on the printed page.</summary>
+            public float PrintX { get; }
+
+            public ReportColumn(string name, string printHeading, int gridWidth, float printX)
+            {
+                Name = name;
+                PrintHeading = printHeading;
+                GridWidth = gridWidth;
+                PrintX = printX;
+            }
+        }
+
+        /// <summary>
+        /// The report's columns in the same order as the query selects them; the totals line of the
+        /// CSV export relies on that order.
+        /// </summary>
+        private static readonly ReportColumn[] ReportColumns =
+        {
+            new ReportColumn("Class", "Class", 160, 80),
+            new ReportColumn("Total Students", "Total", 170, 250),
+            new ReportColumn("Boys", "Boys", 125, 380),
+            new ReportColumn("Girls", "Girls", 125, 480),
+            new ReportColumn("Other", "Other", 130, 580)
+        };
 
         public frmReports()
         {
@@ -85,8 +127,9 @@
         // ---------------- GRID SETUP ----------------
         private void SetupGrid()
         {
-            // Columns are generated from the query's column aliases, which `FormatGrid` and
-            // `PrintPage` then look up by those exact names.
+            // Columns are generated from the query's column aliases. `ReportColumns` repeats those
+            // exact names, and `FormatGrid`, `PrintPage` and the totals look the columns up by
+            // them.
             dgvReports.AutoGenerateColumns = true;
             dgvReports.ReadOnly = true;
             dgvReports.AllowUserToAddRows = false;
@@ -113,13 +156,16 @@
                     // The search filter applies to individual students before grouping, so the
                     // counts cover only matching students: searching "Ali" lists only classes with
                     // a matching student, each counted just once per match. A gender other than
-                    // 'Male' or 'Female' adds to Total Students but to neither Boys nor Girls.
+                    // 'Male' or 'Female' is counted under Other. A missing gender is NULL, which
+                    // fails the IN test and so reaches ELSE 1 as well; this way the three gender
+                    // columns add up to Total Students.
                     string query = @"
                     SELECT 
                         Class AS 'Class',
                         COUNT(StudentId) AS 'Total Students',
                         SUM(CASE WHEN Gender='Male' THEN 1 ELSE 0 END) AS 'Boys',
-                        SUM(CASE WHEN Gender='Female' THEN 1 ELSE 0 END) AS 'Girls'
+                        SUM(CASE WHEN Gender='Female' THEN 1 ELSE 0 END) AS 'Girls',
+                        SUM(CASE WHEN Gender IN ('Male','Female') THEN 0 ELSE 1 END) AS 'Other'
                     FROM Students
                     WHERE StudentName LIKE @s OR Class LIKE @s OR Gender LIKE @s
                     GROUP BY Class
@@ -134,12 +180,12 @@
                         reportTable = new DataTable();
                         da.Fill(reportTable);
 
+                        // Set together, after the fill has succeeded, so the search text always
+                        // belongs to the rows on screen.
                         dgvReports.DataSource = reportTable;
+                        reportSearch = search;
                         FormatGrid();
-
-                        // The query returns one row per group, so the row count is the number of
-                        // classes.
-                        lblTotal.Text = $"Total Classes: {reportTable.Rows.Count}";
+                        ShowTotals(reportTable);
                     }
                 }
             }
@@ -154,14 +200,52 @@
             // Without columns the lookups by name below would return null and throw.
             if (dgvReports.Columns.Count == 0) return;
 
-            dgvReports.Columns["Class"].Width = 160;
-            dgvReports.Columns["Total Students"].Width = 210;
-            dgvReports.Columns["Boys"].Width = 170;
-            dgvReports.Columns["Girls"].Width = 170;
+            foreach (ReportColumn column in ReportColumns)
+                dgvReports.Columns[column.Name].Width = column.GridWidth;
 
             // Numbers the row headers from 1 so the printed order is visible on screen.
             foreach (DataGridViewRow row in dgvReports.Rows)
                 row.HeaderCell.Value = (row.Index + 1).ToString();
+        }
+
+        // ---------------- TOTALS ----------------
+        /// <summary>
+        /// Writes the overall figures for the loaded result into the label; with no matching class
+        /// every figure is 0.
+        /// </summary>
+        private void ShowTotals(DataTable table)
+        {
+            long students = SumColumn(table, "Total Students");
+            long boys = SumColumn(table, "Boys");
+            long girls = SumColumn(table, "Girls");
+            long other = SumColumn(table, "Other");
+
+            // The query returns one row per group, so the row count is the number of classes.
+            lblTotal.Text = $"Total Classes: {table.Rows.Count} | Students: {students} | Boys: {boys} | Girls: {girls} | Other: {other}";
+        }
+
+        /// <summary>
+        /// Builds the closing row of the export and the print, one text per entry of
+        /// `ReportColumns`. It is kept out of the table itself, so sorting the grid cannot move it
+        /// and it is never counted as a class.
+        /// </summary>
+        private string[] BuildTotalsRow(DataTable table)
+        {
+            string[] cells = new string[ReportColumns.Length];
+            // The sums cover only the students that match the search, and outside this form nothing
+            // else would tell the reader so.
+            cells[0] = reportSearch.Length == 0 ? "Total" : "Filtered total";
+            for (int i = 1; i < ReportColumns.Length; i++)
+                cells[i] = SumColumn(table, ReportColumns[i].Name).ToString();
+            return cells;
+        }
+
+        private static long SumColumn(DataTable table, string columnName)
+        {
+            long sum = 0;
+            foreach (DataRow row in table.Rows)
+                sum += Convert.ToInt64(row[columnName]);
+            return sum;
         }
 
         // ---------------- SEARCH ----------------
@@ -213,6 +297,10 @@
                             sb.AppendLine();
                         }
 
+                        // Summed from the table the grid is bound to, so the last line always
+                        // matches the rows written above it.
+                        sb.AppendLine(string.Join(",", BuildTotalsRow((DataTable)dgvReports.DataSource)));
+
                         File.WriteAllText(sfd.FileName, sb.ToString(), Encoding.UTF8);
                         MessageBox.Show("✅ Report exported successfully!", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -257,31 +345,43 @@
             // at y=120, spaced 24 units apart.
             float y = 100;
             e.Graphics.DrawString("Nordeno School ERP - Student Reports", new Font("Segoe UI", 14, FontStyle.Bold), Brushes.Black, 100, 50);
-            e.Graphics.DrawString("Class", new Font("Segoe UI", 10, FontStyle.Bold), Brushes.Black, 80, 80);
-            e.Graphics.DrawString("Total", new Font("Segoe UI", 10, FontStyle.Bold), Brushes.Black, 250, 80);
-            e.Graphics.DrawString("Boys", new Font("Segoe UI", 10, FontStyle.Bold), Brushes.Black, 380, 80);
-            e.Graphics.DrawString("Girls", new Font("Segoe UI", 10, FontStyle.Bold), Brushes.Black, 480, 80);
+            DrawPrintRow(e.Graphics, Array.ConvertAll(ReportColumns, c => c.PrintHeading), 80, 10, FontStyle.Bold);
 
             y += 20;
             while (printRowIndex < reportTable.Rows.Count)
             {
                 DataRow row = reportTable.Rows[printRowIndex++];
-                e.Graphics.DrawString(row["Class"].ToString(), new Font("Segoe UI", 9), Brushes.Black, 80, y);
-                e.Graphics.DrawString(row["Total Students"].ToString(), new Font("Segoe UI", 9), Brushes.Black, 250, y);
-                e.Graphics.DrawString(row["Boys"].ToString(), new Font("Segoe UI", 9), Brushes.Black, 380, y);
-                e.Graphics.DrawString(row["Girls"].ToString(), new Font("Segoe UI", 9), Brushes.Black, 480, y);
+                DrawPrintRow(e.Graphics, Array.ConvertAll(ReportColumns, c => row[c.Name].ToString()), y, 9, FontStyle.Regular);
                 y += 24;
 
-                // A page ends once y passes 50 units above the bottom margin. For example, with
-                // the margin bottom at 1000, y after k rows is 120+24k, which first exceeds 950 at
-                // k=35, so 35 rows fit on that page. `HasMorePages` is set only when rows remain.
-                // The next call resumes at `printRowIndex`. When the loop simply runs out of rows,
-                // `HasMorePages` stays false and the job ends.
-                if (y > e.MarginBounds.Bottom - 50)
+                // A page ends once y passes 50 units above the bottom margin and rows remain. For
+                // example, with the margin bottom at 1000, y after k rows is 120+24k, which first
+                // exceeds 950 at k=35, so 35 rows fit on that page. The next call resumes at
+                // `printRowIndex`. When no rows remain, the loop ends instead, `HasMorePages`
+                // stays false and the totals below close the job.
+                if (y > e.MarginBounds.Bottom - 50 && printRowIndex < reportTable.Rows.Count)
                 {
-                    e.HasMorePages = printRowIndex < reportTable.Rows.Count;
+                    e.HasMorePages = true;
                     return;
                 }
+            }
+
+            // Only the last page gets here. Even when its last class filled the page, y is at most
+            // 24 units past the limit above, which leaves 26 units to the bottom margin: enough
+            // for the rule and one row of 9-point text.
+            e.Graphics.DrawLine(Pens.Black, 80, y, 640, y);
+            DrawPrintRow(e.Graphics, BuildTotalsRow(reportTable), y + 4, 9, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Draws one line of the printed table; `cells` holds one text per entry of `ReportColumns`.
+        /// </summary>
+        private static void DrawPrintRow(Graphics graphics, string[] cells, float y, float fontSize, FontStyle style)
+        {
+            using (Font font = new Font("Segoe UI", fontSize, style))
+            {
+                for (int i = 0; i < ReportColumns.Length; i++)
+                    graphics.DrawString(cells[i], font, Brushes.Black, ReportColumns[i].PrintX, y);
             }
         }
 
